The industry rows of a resume can only be checked or deleted as a whole, by resume id. A caller who wants to drop one industry, or to know whether a resume already lists a given industry, has to wipe every row or fetch the full list and search it. Deleting or checking a single resume–industry pairing directly should be possible, leaving the resume's other industries untouched.

Every query in this class filters on `resume_id` alone. `Delete(int resumeId)` runs `DELETE ... WHERE resume_id=@resume_id` and returns `result > 0`. `IsExist(int resumeId)` counts the rows for that resume and returns true for any count above zero. The header comment says so too: deletes and existence checks act on all of a resume's rows at once. The only per-row operation is `Create`, which inserts one resume and industry pair. So the data model is a set of pairs, but only insertion works on a single pair. To remove one industry, a caller must delete everything and recreate the rest. To avoid inserting a duplicate, it must pull `GetList` and search it in memory.

I want two overloads that also take an industry id: `Delete(int resumeId, int industryId)` and `IsExist(int resumeId, int industryId)`. They add `AND industry_id=@industry_id` to the existing queries and bind a second `DbType.Int32` parameter, just as `Create` binds both. Overloading keeps the existing one-argument signatures unchanged, so current callers compile and behave as before. Each new method follows the existing shape: its own `Database` from `DatabaseFactory`, a parameterized string command, and the same result tests, `result > 0` for the delete and the `(int)` unboxed scalar for the count. I considered a "replace all industries" method that runs a delete followed by several inserts. That needs a transaction and a list parameter, and it is a bigger change than the gap calls for. The pair-level primitives also let callers build that logic themselves.

Edge cases: the table probably has no unique constraint on the pair, since `Create` inserts without any check. So the pair delete may remove more than one row, which is why it returns `result > 0` rather than `result == 1`. Deleting a pair that does not exist affects zero rows and returns false, in the same sense as the existing `Delete`, where false may just mean there was nothing to remove. The new count query keeps the same requirement as the old one: the scalar must come back as a 32-bit integer. I also need to fix the header comment, because it would otherwise claim that all deletes and existence checks act on the whole resume.

Example: resume 7 has industries 3, 5 and 9. Today, removing industry 5 means `Delete(7)`, which deletes three rows and returns true, followed by two `Create` calls for 3 and 9. With the new lines, `Delete(7, 5)` deletes one row and returns true, and `GetList(7)` then yields industries 3 and 9. After that, `IsExist(7, 5)` is false while `IsExist(7)` is still true. `Delete(7, 4)` affects nothing and returns false.

Tests should pin down four things. The pair delete leaves sibling rows in place. It returns false for an absent pair. The pair existence check distinguishes a present industry from an absent one on the same resume. The one-argument methods still behave as before.

@@ -3,7 +3,8 @@
  * each row pairs a resume id with an industry id. Every method gets its own database object from
  * DatabaseFactory, builds a parameterized SQL command and runs it. No state is kept between calls,
  * so they need no particular order. Reads, deletes and existence checks are keyed by resume id, so
- * they act on all of that resume's rows at once.
+ * they act on all of that resume's rows at once, except for the delete and existence overloads that
+ * also take an industry id and act only on that one resume and industry pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,5 +97,39 @@
             int result = (int)database.ExecuteScalar(dbCommand);
             return result > 0;
         }
+
+        /// <summary>
+        /// 删除单个行业
+        /// </summary>
+        public bool Delete(int resumeId, int industryId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            string sql = "DELETE FROM t_resume_intention_industry WHERE resume_id=@resume_id AND industry_id=@industry_id";
+
+            DbCommand dbCommand = database.GetSqlStringCommand(sql);
+            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
+            database.AddInParameter(dbCommand, "@industry_id", DbType.Int32, industryId);
+
+            // Removes only the rows pairing this resume with this industry; the resume's other
+            // industries stay. Zero rows deleted gives false.
+            int result = database.ExecuteNonQuery(dbCommand);
+            return result > 0;
+        }
+
+        public bool IsExist(int resumeId, int industryId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            string sql = "SELECT COUNT(id) FROM t_resume_intention_industry WHERE resume_id=@resume_id AND industry_id=@industry_id";
+
+            DbCommand dbCommand = database.GetSqlStringCommand(sql);
+            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
+            database.AddInParameter(dbCommand, "@industry_id", DbType.Int32, industryId);
+
+            // As in IsExist(int), the count must come back as a 32-bit integer.
+            int result = (int)database.ExecuteScalar(dbCommand);
+            return result > 0;
+        }
     }
 }
